ShowActivityNotification holds each medal message back for one minute, and every further call for the same activity starts that minute again. An activity whose updates keep arriving less than a minute apart therefore never gets its medal message while the updates last, however long that is.

Put an upper limit on the wait: under repeated calls the message should come out no later than about five minutes after the first call still waiting for it, carrying the latest info. Isolated calls and short bursts should keep today's timing, and CancelShowActivityNotification must still suppress the pending message and start the limit afresh.

ShowActivityNotification is a debounce per TypeId. Each call cancels the CancellationTokenSource stored for the id, publishes ActivityPrograssEvent at once, stores a new source and starts a Task.Delay of TimeSpan.FromMinutes(1). ReciveMedalMsgEvent goes out only from the continuation of a delay that was not cancelled.

The gap is that nothing remembers how long a message has already been waiting. The delay is always the same fixed minute, measured from the most recent call. These calls come from the server push code, which hands over a notice each time, so their spacing is decided outside this class. If an activity progresses steadily, the user probably sees the progress event repeatedly while the medal message is postponed without end.

Take calls for one id every 40 seconds from 0 s to 400 s. Under the present lines each call cancels the timer of the one before, since 40 is less than 60, and the only medal message comes at 460 s. If the calls never stopped, it would never come. That is a reasonable outcome for a burst of two or three notices, but not for a long run of them.

What I need is one extra piece of state per id: when the first call of the current hold happened. I keep a Stopwatch for each TypeId in _heldTimes, start it on the first held call and reuse it on later ones. A Stopwatch suits this better than a stored DateTime, because a desktop machine can have its clock corrected while a message is pending, and that should neither stretch nor shorten the limit.

The delay then becomes the smaller of the quiet period and what remains of the five minutes. With the same 40-second calls, the one at 240 s has 60 s left, so it still gets a full minute and is due at 300 s. The call at 280 s has 20 s left, so it is also due at 300 s. The message goes out then with the info of the 280 s call. The call at 320 s opens a new hold, and the calls at 360 s and 400 s push its message to 460 s. The run therefore yields two messages instead of one, which is the point of the limit.

Short bursts must not move. For the calls at 0 s and 30 s that the existing comment describes, the second call finds 30 s elapsed and 270 s remaining. The quiet period is shorter, so the delay is still a minute and the message still appears once, at 90 s, with the second call's info. A single call has practically the whole limit left and also waits its minute.

One alternative is to ignore further calls while a timer is pending, which also bounds the wait. It would publish the first call's info instead of the latest and would change the 0 s and 30 s case to a message at 60 s, so it gives up the debounce. Simply lengthening or shortening the fixed minute does not help either, since any fixed value restarted on each call can be postponed forever by calls that are close enough together.

The remaining time can reach zero or drop slightly below it, when a call arrives just as the last timer is due and cancels it before its continuation starts. That needs care, because Task.Delay throws for negative values in general and treats minus one millisecond as an infinite wait. I clamp to TimeSpan.Zero, so such a call publishes promptly instead of failing or hanging. With 300.5 s elapsed, the computed remainder is minus half a second and the delay used is zero.

The hold has to end in two places. When a timer expires, the continuation removes the stopwatch before publishing, so that if a subscriber triggers another call for the id, that call begins its own five minutes. When CancelShowActivityNotification finds the id, it cancels the source and removes the stopwatch too. The web view interop code and the limited package view model call it with an activity id, probably because the user has opened that activity, and a later notice should not inherit the time spent waiting before that. Without this removal, a notice arriving ten minutes after a cancellation would be published with no wait at all.

The continuation normally runs on a pool thread, while calls can arrive on others, so the new collection is a ConcurrentDictionary. I leave _cancellationTokens as it is, because the continuation does not touch it. A narrow race remains: if a call arrives while an expired timer's continuation is already running, both the old message and a new one can follow. The present code has the same overlap, except that the second message waits a minute there, whereas near the limit it can now follow at once. I accept that rather than hold a lock around event publishing, where a subscriber could block on another thread.

If a subscriber to ActivityPrograssEvent throws, the previous timer is already cancelled and no new one starts, as now. The stopwatch from the earlier call stays, so the next successful call counts from that earlier moment and may publish straight away. This fits the meaning of the limit, since the medal has been unannounced since then.

Tests should pin the delay for a few elapsed times: zero gives one minute, 240 s gives one minute, 280 s gives 20 s, and both 300 s and 300.5 s give zero. Around the events, they should check that steady calls 40 s apart produce a medal message at about 300 s with the latest info, that a pair at 0 s and 30 s still produces one at 90 s, and that a cancellation both suppresses the message and lets the next call wait its full minute. ActivityPrograssEvent should still fire once for every call. The comments that describe the plain one-minute restart have to mention the limit as well, as they would otherwise be incomplete.

@@ -1,12 +1,16 @@
 /*
  * Debounces activity medal messages per TypeId through a lazily created, lock-guarded singleton.
  * Each ShowActivityNotification call publishes ActivityPrograssEvent at once, cancels any pending
- * timer for the same id and starts a new one-minute timer. Only a timer that expires without being
- * cancelled publishes ReciveMedalMsgEvent. CancelShowActivityNotification stops the pending timer
+ * timer for the same id and starts a new one-minute timer. The timer is shortened where needed, so
+ * that repeated calls hold a medal message back for five minutes at most. Only a timer that expires
+ * without being cancelled publishes ReciveMedalMsgEvent, which also ends the hold for that id.
+ * CancelShowActivityNotification ends the hold as well and stops the pending timer
  * for an id, and a LogOutEvent clears ReadList.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Prism.Events;
@@ -25,11 +29,26 @@
         /// always targets the latest timer.
         /// </summary>
         private Dictionary<int, CancellationTokenSource> _cancellationTokens;
+        /// <summary>
+        /// Holds one running Stopwatch per TypeId, started by the first call whose medal message
+        /// is still held back. Timer continuations remove entries on other threads, hence the
+        /// concurrent type.
+        /// </summary>
+        private ConcurrentDictionary<int, Stopwatch> _heldTimes;
+        /// <summary>
+        /// Time without a further call for the same id before its medal message is published.
+        /// </summary>
+        private static readonly TimeSpan QuietPeriod = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// Longest time that repeated calls can hold a medal message back.
+        /// </summary>
+        private static readonly TimeSpan MaxHoldTime = TimeSpan.FromMinutes(5);
         private static List<int> ReadList = new List<int>();
 
         private ActivityNotificationHelper()
         {
             _cancellationTokens = new Dictionary<int, CancellationTokenSource>();
+            _heldTimes = new ConcurrentDictionary<int, Stopwatch>();
             var events = ContainerLocator.Container.Resolve<IEventAggregator>();
             events.GetEvent<LogOutEvent>().Subscribe((e) =>
             {
@@ -59,9 +78,10 @@
                 int id = medalmsginfo.TypeId;
                 if (_cancellationTokens.ContainsKey(id))
                 {
-                    // Cancelling the previous timer restarts the minute. For example, calls for
-                    // one id at 0 s and 30 s publish the medal message once, at 90 s, with the
-                    // second call's info.
+                    // Cancelling the previous timer restarts the minute, but never past
+                    // MaxHoldTime. For example, calls for one id at 0 s and 30 s publish the medal
+                    // message once, at 90 s, with the second call's info. Calls every 40 s publish
+                    // it at 300 s, with the info of the call at 280 s, and then start a new hold.
                     _cancellationTokens[id].Cancel();
                 }
                 else
@@ -76,11 +96,17 @@
                 // CancelShowActivityNotification can cancel this timer. The same token also
                 // cancels the continuation.
                 _cancellationTokens[id] = cancelSource;
-                // 等待1分钟之后不取消，则发布勋章消息
-                Task.Delay(TimeSpan.FromMinutes(1), cancelSource.Token).ContinueWith(t =>
+                // The first held call starts the clock. Later calls reuse it until the message is
+                // published or cancelled.
+                var heldTime = _heldTimes.GetOrAdd(id, key => Stopwatch.StartNew());
+                // 等待1分钟（连续调用时总共最多5分钟）之后不取消，则发布勋章消息
+                Task.Delay(GetPublishDelay(heldTime.Elapsed), cancelSource.Token).ContinueWith(t =>
                 {
                     if (!t.IsCanceled)
                     {
+                        // Removed before publishing, so a call made by a subscriber starts a new
+                        // hold.
+                        _heldTimes.TryRemove(id, out _);
                         events.GetEvent<ReciveMedalMsgEvent>().Publish(medalmsginfo);
                     }
                 }, cancelSource.Token);
@@ -95,6 +121,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the quiet period, or what is left of MaxHoldTime when that is shorter.
+        /// </summary>
+        private static TimeSpan GetPublishDelay(TimeSpan heldTime)
+        {
+            var remaining = MaxHoldTime - heldTime;
+            if (remaining <= TimeSpan.Zero)
+            {
+                // Task.Delay rejects negative values and takes -1 ms as an endless wait.
+                return TimeSpan.Zero;
+            }
+            return remaining < QuietPeriod ? remaining : QuietPeriod;
+        }
+
         public void CancelShowActivityNotification(int id)
         {
             try
@@ -104,6 +144,9 @@
                 if (_cancellationTokens.ContainsKey(id))
                 {
                     _cancellationTokens[id].Cancel();
+                    // Nothing is held back any more, so the next call starts with the full
+                    // MaxHoldTime.
+                    _heldTimes.TryRemove(id, out _);
                 }
             }
             catch (Exception ex)
